The advance payment contract is one large interface. Code that only runs the accounting and SEPA export must depend on everything else too: saving, balances, manual lists, payment requests and document cleanup. A substitute for the export side has to supply all of it. The export members are also interleaved with unrelated ones, so the pipeline is hard to read as a unit.

Let export code depend on the export operations alone. Existing implementations and anything holding the full advance payment manager must keep compiling and behaving as they do now, with every signature unchanged.

The header comment already describes two jobs. One is the upkeep of advance payments: saving, deleting, balances, manual lists and document cleanup. The other is an accounting and SEPA export pipeline whose results flow from member to member. The declaration does not reflect that split, because IAdvancePaymentManager extends In2fManager and then carries both jobs in one body. A component that only exports therefore depends on Save and Delete as well, and its signature says nothing about which half it uses.

The layout hides the boundary too. A comment reading "auto advance exportation" opens what looks like an export section, but after ProcessAccountingAndSepa come the three document deletion members. DeleteProcessedAccounting, which does belong to the export, follows them. Then come the payment request members, the company options and HasDocumentOfType. At the far end, two manual timeout getters sit directly after SaveFile, which takes export file models. A reader who wants to know what the pipeline consists of has to sort these out by hand.

I give the pipeline its own interface, IAdvancePaymentExportManager, and let IAdvancePaymentManager inherit it. Inheritance is what makes this safe for existing code. A variable typed as the full manager still offers every export member through ordinary member lookup, and a class that declares the full interface still has to provide exactly the same set of methods. Nothing is renamed, and no parameter, default value or return type changes.

The alternative is to leave the big interface alone and declare a second, independent one that repeats the export signatures. That duplicates a long list of declarations which can drift apart, and the existing managers would not satisfy the new contract without being touched themselves. Marking the interface partial and grouping members by section would tidy the reading order, but a consumer would still depend on the whole thing. Inheritance solves both the dependency and the layout.

Splitting further is tempting, since documents and manual lists could each have a contract. I stop at the export because it is the one group the header already describes as a chain of connected steps, and the one marked by its own comment in the body. GetCompanyAdvancesOptions is the closest call. It reads company options rather than producing or storing an export, so I keep it on the full manager beside the request members. If an export component turns out to need it, inheriting from the full manager remains possible.

The remaining members move to where they make sense. The two timeout getters go beside GetPunctualManualList, since all three concern manual advances. The request members, the company options, HasDocumentOfType and the document deletions follow LinkReportWithAdvanceManuals at the end of the full contract. The deletion comment speaks of "here", "below" and "after that", so its three members move together in the same order and it stays true. The header comment has to change, because it currently speaks of a single contract covering both jobs.

The new interface does not extend In2fManager. I do not know from these declarations whether that type drives registration or carries members of its own, and a narrow contract should not bring in more than the export needs. The full manager keeps In2fManager as a direct base, so anything relying on that relationship still finds it. The consequence is that a container probably needs a registration for the new interface before it can be injected. That wiring still has to be checked, and existing code does not depend on it.

Existing calls show the compatibility. With a manager typed as the full interface, SaveAccounting(result) binds today to the member declared there, with accountId defaulting to null; afterwards it binds to the inherited member with the same default. DeleteDocuments(5) selects the int overload and DeleteDocuments(new List<int> { 5 }) selects the list overload, before and after, because both stay together on the full interface. The difference shows in a substitute for an export component: today one that offers SaveAccounting but no Save(AdvancePaymentModel) cannot implement the only available contract, whereas under the new one Save is not asked for.

Two things are sensitive to where a member is declared. An explicit implementation that names IAdvancePaymentManager before a moved export method would stop compiling; the two AdvancePaymentManager classes I know of use ordinary public methods such as GenerateAdvancesSepaFiles, which satisfy an inherited member just as well. Reflection over the interface type's own methods would also no longer list the export members unless it walks the base interfaces. I expect no such code, but it is worth a search, and dependent assemblies should be rebuilt together.

Since there is no behaviour here, the best check is compilation of both managers and their callers. A small test can pin the shape: the full manager type is assignable to the export contract, the export contract exposes neither Save nor DeleteDocuments, and a substitute implementing only the export members can be passed where that contract is expected. The middle assertion matters most, as it stops unrelated members from drifting back into the pipeline.

@@ -1,7 +1,8 @@
 /*
- * Declares the synchronous contract for advance payments. It covers saving and deleting them,
- * balances, manual lists and their link to reports, and document cleanup. It also covers the
- * accounting and SEPA export pipeline. Export results flow between members:
+ * Declares the synchronous contracts for advance payments. IAdvancePaymentManager covers saving
+ * and deleting them, balances, manual lists and their link to reports, payment requests, and
+ * document cleanup. It inherits IAdvancePaymentExportManager, which holds the accounting and
+ * SEPA export pipeline. Export results flow between the members of that second contract:
  * ProcessAccountingAndSepa returns the combined result type that SaveAccounting accepts. The
  * generation methods return AdvancePaymentExportResultModel, which ProcessAdvancesFileTransfer
  * takes.
@@ -13,7 +14,11 @@
 
 namespace obsario.Manager
 {
-    public interface IAdvancePaymentManager : In2fManager
+    /// <summary>
+    /// Full contract for advance payments. The export members are inherited, so a caller that
+    /// holds this type can use them directly.
+    /// </summary>
+    public interface IAdvancePaymentManager : In2fManager, IAdvancePaymentExportManager
     {
         void Save(obsario.Model.AdvancePaymentModel value);
         void Delete(int id);
@@ -27,6 +32,8 @@
         /// </summary>
         bool AllUserAreZeroBalance(string type, int? userID, int? accountID = null);
         List<obsario.Model.AdvancePaymentManualListModel> GetPunctualManualList(obsario.Model.AdvancePaymentManualQueryOptions options);
+        int GetAdvancePaymentManualTimeoutAffected(int reportID);
+        int GetAdvancePaymentManualTimeoutTotal();
         List<obsario.Model.AdvancePaymentModel> GetList(int userID, string type);
         /// <summary>
         /// Overload keyed by a manual list ID, distinct from the user-and-type overload above.
@@ -38,6 +45,27 @@
         obsario.Model.StatusCode? GetGreatestReportStatusForAdvancePaymentManualList(int advancePaymentManualListID);
         void LinkReportWithAdvanceManuals(obsario.Model.ReportIDModel reportId, List<obsario.Model.AdvancePaymentManualAffectationModel> advancePaymentManualAffectations);
 
+        void RequestAdvancePayment(obsario.Model.AdvancePaymentRequestModel request, obsario.Model.StatusCode reportStatus);
+        void DeleteAdvancePaymentRequest(obsario.Model.ReportIDModel reportId);
+        obsario.Model.Models.AdvancesCompanyOptions GetCompanyAdvancesOptions(obsario.Model.CompanyModel company);
+
+        bool HasDocumentOfType(int advancePaymentId, string documentType);
+        /// <summary>
+        /// Three deletion overloads: by advance payment ID here, by a list of file IDs below, and
+        /// by a single file ID after that.
+        /// </summary>
+        void DeleteDocuments(int advancePaymentId);
+        void DeleteDocuments(List<int> advancePaymentFilesIds);
+        void DeleteDocumentsByFileId(int advancePaymentFileId);
+    }
+
+    /// <summary>
+    /// Accounting and SEPA export of advance payments: selecting the advances, generating and
+    /// saving the accounting, producing the SEPA files and transferring the results. It does not
+    /// extend In2fManager, so a component that only exports can depend on this contract alone.
+    /// </summary>
+    public interface IAdvancePaymentExportManager
+    {
         // auto advance exportation
         List<obsario.Model.AdvancePaymentExtractModel> GetAdvanceForExtract(string advancePaymentType, DateTime from, DateTime to);
         /// <summary>
@@ -51,21 +79,7 @@
         bool SaveAccounting(obsario.Model.AdvancePaymentExportCombinedResult result, int? accountId = null);
         List<obsario.Model.AdvancePaymentAccountingResult> GetProcessedAdvances(string advancePaymentType, DateTime from, DateTime to);
         obsario.Model.AdvancePaymentExportCombinedResult ProcessAccountingAndSepa(obsario.Model.AdvancePaymentAccountingAndSepaRequest request);
-        /// <summary>
-        /// Three deletion overloads: by advance payment ID here, by a list of file IDs below, and
-        /// by a single file ID after that.
-        /// </summary>
-        void DeleteDocuments(int advancePaymentId);
-        void DeleteDocuments(List<int> advancePaymentFilesIds);
-        void DeleteDocumentsByFileId(int advancePaymentFileId);
         void DeleteProcessedAccounting(int accountingId);
-
-        void RequestAdvancePayment(obsario.Model.AdvancePaymentRequestModel request, obsario.Model.StatusCode reportStatus);
-
-        void DeleteAdvancePaymentRequest(obsario.Model.ReportIDModel reportId);
-        obsario.Model.Models.AdvancesCompanyOptions GetCompanyAdvancesOptions(obsario.Model.CompanyModel company);
-
-        bool HasDocumentOfType(int advancePaymentId, string documentType);
 
         /// <summary>
         /// Results are grouped by an int key, and a null specificAdvancesIds is the default when no
@@ -85,7 +99,5 @@
         /// </summary>
         void ProcessAdvancesFileTransfer(obsario.Model.AdvancePaymentExportResultModel result);
         obsario.Model.AdvancePaymentFilesDisplayModel SaveFile(DateTime now, List<obsario.Model.AdvancePaymentExportFileModel> files, string type);
-        int GetAdvancePaymentManualTimeoutAffected(int reportID);
-        int GetAdvancePaymentManualTimeoutTotal();
     }
 }
